When a selection is widened, a modified visual object, global text list or global image pool is judged by its current state alone whenever that state exists. If the current side is only a stub, or now holds a different kind of object, the node is left out, even though its previous state clearly belongs to the group. The user can then proceed with a selection that is silently incomplete. A removed or modified node should count as visual or as a global list when either its current or its previous state is one. Nodes recognised today must stay recognised.

The hook sorts relevant nodes into a visual group and a global-list group, and everything it adds to a request comes from those two groups. The sorting rests on three checks, IsVisualObject, IsGlobalTextListObject and IsGlobalImagePoolObject, and each of them asks GetObject for one single object. So the quality of the widening depends on which object GetObject picks, and a wrong pick makes a node vanish from both groups without any error.

GetObject picks the current Git node first and moves to PreviousGitNode only when the current one is null or reports IsNull. That suits a removed object, which has no current side. The usability test comes afterwards: if the chosen node is not an object or is an object stub, the method returns null. By then the fallback has been decided, so a current node that exists but is a stub blocks the previous node from ever being considered.

There is a second gap with the same cause. If the current node is usable but holds an object of another kind, GetObject returns that object and the checks never learn what the node held before. A removed visual object counts as visual because its previous state is used, yet a visual object replaced under the same node by something else does not count, although a visual object disappears from the project in both cases. I infer from the separate current and previous nodes that such a replacement can occur; how often it does still has to be checked.

Take a modified node whose CurrentGitNode is a stub and whose PreviousGitNode holds an IVisualObject. Today gitNode is the stub, the first condition is false, the second is true through IsElreviaObjectStub, and null comes back. All three checks return false and the node joins neither list. With the new lines the stub is skipped, the previous object is yielded, and IsVisualObject returns true, so the node lands in allObjectNodes. If it is the only visual node among the changes, that also decides whether any widening happens, since the group needs at least one visual node.

Now take a modified node whose current object implements none of the three interfaces and whose previous object implements IGlobalTextListObject. Today GetObject returns the current object, IsAssignableFrom gives false three times, and the node is dropped. With the new lines IsVisualObject finds no match in either state, IsGlobalTextListObject finds one in the previous state, and the node goes to globalListNodes.

The smallest repair would be to move the usability test ahead of the fallback, so that a stub gives way to the previous node. That solves the first example but not the second, because a usable current object of another kind would still win. Returning one object is the real limitation, so I prefer to have the helper yield every usable object, current before previous, and let each check ask whether any of them fits. The helper becomes GetObjects; it is private, as are the three checks, so no outside caller is affected.

For the test itself I use OfType followed by Any. It looks at the runtime type, as the IsAssignableFrom expression does, so any class implementing the interface still matches. It also passes over null elements, which matters because gitNode.Object may be null on a node that otherwise looks usable; the present checks guard against that with their own null test, and I do not want to lose that protection. When no usable object is yielded, Any returns false, which is the answer a null object gives now.

Nodes that are recognised today stay recognised. Whenever the present code finds a matching object, it is in the current node or in the previous one, and the new helper yields both. The group can shift in one case: a node that was visual before and is a global text list or global image pool now goes to the visual list, because the visual check runs first. That is consistent with the existing precedence, but the comment in the loop speaks of an object matching more than one interface, so it has to speak of a node and its two states instead. The header comment names GetObject and needs the same correction.

There is a cost to weigh. For a node whose current object does not match, each check now goes on to read the previous object, which probably means loading it. Because the helper yields lazily and Any stops at the first hit, a node whose current state matches never has its previous Object read by that check. I accept the rest, since an incomplete selection is worse than some extra reading.

Tests should pin down a stub on the current side with a visual object behind it, a current object of an unrelated kind with a text list or image pool behind it, and a removed node with only a previous side. They should also cover a node with stubs on both sides, which must stay in neither group, and a visual object turned text list, which must count as visual.

@@ -2,7 +2,7 @@
  * Widens a Git selection so that changed visual objects, global text lists and global image pools
  * are selected together. Verify rejects a None operation or action, leaves Revert and FollowUp
  * alone, then walks every project node: IsRelevantObjectNode keeps selectable removed or modified
- * objects, and the Is… checks, each resolving the object through GetObject, sort them into visual
+ * objects, and the Is… checks, each testing the current and previous object, sort them into visual
  * and global-list groups. If at least one visual node exists and the request touches either group,
  * the nodes not yet requested come back in AddToRequest, ordered by the shared comparer.
  */
@@ -73,8 +73,9 @@
                 {
                     if (IsRelevantObjectNode(node))
                     {
-                        // The checks run in this order, so an object matching more than one
-                        // interface counts as visual; text lists and image pools share one group.
+                        // The checks run in this order, so a node that is visual in its current or
+                        // previous state counts as visual, whatever else it matches; text lists and
+                        // image pools share one group.
                         if (IsVisualObject(node))
                         {
                             allObjectNodes.Add(node);
@@ -136,58 +137,39 @@
         }
 
         /// <summary>
-        /// Prefers the current Git node and falls back to the previous one when the current is null
-        /// or a null node, as for a removed object; returns null for non-object nodes and object
-        /// stubs, which makes every Is… check false.
+        /// Yields the object of the current Git node, then that of the previous one, so that a
+        /// removed, stubbed or replaced object is still recognised by what it was before. Null
+        /// nodes, non-object nodes and object stubs are skipped; if nothing is left, every Is…
+        /// check is false.
         /// </summary>
-        private static PELTELOR.ElreVia.Core.Objects.IObject GetObject(IGitVirtualProjectNode gitVirtualProjectNode)
+        private static IEnumerable<PELTELOR.ElreVia.Core.Objects.IObject> GetObjects(IGitVirtualProjectNode gitVirtualProjectNode)
         {
-            var gitNode = gitVirtualProjectNode.CurrentGitNode;
-            if (gitNode == null || gitNode.IsNull)
+            foreach (var gitNode in new[] { gitVirtualProjectNode.CurrentGitNode, gitVirtualProjectNode.PreviousGitNode })
             {
-                gitNode = gitVirtualProjectNode.PreviousGitNode;
+                if (gitNode == null || gitNode.IsNull || !gitNode.IsElreviaObject || gitNode.IsElreviaObjectStub)
+                {
+                    continue;
+                }
+
+                yield return gitNode.Object;
             }
-
-            if (gitNode == null || gitNode.IsNull || !gitNode.IsElreviaObject || gitNode.IsElreviaObjectStub)
-            {
-                return null;
-            }
-
-            return gitNode.Object;
         }
 
         private static bool IsGlobalTextListObject(IGitVirtualProjectNode gitVirtualProjectNode)
         {
-            var cwObject = GetObject(gitVirtualProjectNode);
-            if (cwObject == null)
-            {
-                return false;
-            }
-
-            // Tests the runtime type, so any class implementing the interface matches.
-            return typeof(IGlobalTextListObject).IsAssignableFrom(cwObject.GetType());
+            // Tests the runtime type, so any class implementing the interface matches; a null
+            // object never does.
+            return GetObjects(gitVirtualProjectNode).OfType<IGlobalTextListObject>().Any();
         }
 
         private static bool IsGlobalImagePoolObject(IGitVirtualProjectNode gitVirtualProjectNode)
         {
-            var cwObject = GetObject(gitVirtualProjectNode);
-            if (cwObject == null)
-            {
-                return false;
-            }
-
-            return typeof(IGlobalImagePoolObject).IsAssignableFrom(cwObject.GetType());
+            return GetObjects(gitVirtualProjectNode).OfType<IGlobalImagePoolObject>().Any();
         }
 
         private static bool IsVisualObject(IGitVirtualProjectNode gitVirtualProjectNode)
         {
-            var cwObject = GetObject(gitVirtualProjectNode);
-            if (cwObject == null)
-            {
-                return false;
-            }
-
-            return typeof(IVisualObject).IsAssignableFrom(cwObject.GetType());
+            return GetObjects(gitVirtualProjectNode).OfType<IVisualObject>().Any();
         }
 
         #endregion
